Whether a formula runs automatically for a category depends on the global switch, the configuration's own switch and category, and the formula's switch. The calculation data model only stores these values, so every caller has to combine them itself and can easily forget one. Let callers ask the model which formulas the automatic calculation has to run for a given category, in stored order. Skip formulas without a target or calculation, and configurations without a category. Without loaded configurations the answer is empty. Saved configurations and existing members must keep working unchanged.

The model spreads one decision over three flags. The constructors show them side by side: IsAutoCalculationOn starts as false, IsConfigOn starts as true and IsFormulaActive starts as true. Each class ends right after its constructor, so it carries the flags but never says what they mean together. A formula should run automatically only if all three are on and its configuration belongs to the category of the element at hand.

Today that rule has to live in the calling code. The command handler tests IsAutoCalculationOn on the view model, then walks the configurations through StaticDataStructureVM and tests IsFormulaActive on each formula. That works as long as every caller remembers each step. A caller that leaves out IsConfigOn would run formulas from a configuration the user has switched off, and nothing in the model would point that out.

There is a second gap next to it. A formula is active from the moment it is constructed, before anyone has typed a target or a calculation into it. Being switched on is therefore not the same as being ready to run. A half-filled row passes a test on IsFormulaActive alone and goes on to whatever evaluates the text. I want the model to tell these two states apart, so Formula gets IsComplete, which requires both TargetParameter and Calculation to hold something other than white space.

I put each part of the rule on the class that owns the data. Formula knows whether it is complete, CalculationConfig knows which category it is for and which of its formulas are usable, and ParameterCalculationConfigs combines this with the global switch in GetAutoCalculatedFormulas. One large query at the top would be shorter, but a screen that shows a single configuration could not reuse it. GetActiveFormulas deliberately ignores IsConfigOn and says so in its comment, because the configuration's switch is tested one level up.

These all have to be methods, not read-only properties. The configurations are loaded from JSON strings, and a public getter would probably be written out by the serializer as an extra field. Methods are left alone by the JSON and XML serializers, so the stored format stays as it is. The two holder classes get the same question as a method too, for consistency.

Both holders need it because callers use both: the command handler reads the switch from a DataStructureViewModel instance and the configurations from the static class. In either one, ParameterCalculationConfigs is a plain auto property that is null until somebody assigns it. Having nothing loaded means there is nothing to calculate, so both holders return an empty list in that case. I considered having one holder call the other, but they can hold different objects, and linking them would change what the instance stands for.

Take a model with IsAutoCalculationOn set to true and one configuration that is on, with Category "OST_Walls". It holds a formula with target "Area" and calculation "[Width]*[Height]", and a second one with target "Volume" and a blank calculation, both active. With the present members, a loop that checks only IsFormulaActive picks up both. GetAutoCalculatedFormulas("OST_Walls") returns just the "Area" formula, since the other fails IsComplete. Asking for "OST_Doors" gives an empty list, and so does "OST_Walls" once IsAutoCalculationOn or IsConfigOn is false.

The category comparison is ordinal and case sensitive. The configuration window fills Category from the built-in category's ToString, so the value is an identifier and not text typed by hand, and a culture-aware or loose match would only invite surprises. A configuration whose category is blank applies to nothing, even if the caller also passes a blank string. Without that check, two missing values would compare as equal and an unfinished configuration would suddenly take part.

Order matters as well. One formula may write a parameter that a later one reads, so the result has to follow the stored order: configurations in list order, and formulas in list order within each. Where and SelectMany keep that order, which is why the only new import is System.Linq. The result is a fresh list, so a caller can trim it without touching the configuration, but the Formula objects in it are the same instances and edits to them still reach the model.

Some limits stay on purpose. IsComplete does not judge whether the calculation is a valid expression; that belongs to the evaluator. The command handler trims a directional formatting character from the text before evaluating, and a calculation consisting of only that character would still count as filled in here, because it is not white space. If stored data sets one of the lists explicitly to null, the query fails just as a plain loop over that list does now. I leave the existing callers as they are; moving the command handler to the new query is a separate step.

A test should pin down the walls example with each of the three switches turned off in turn, expecting an empty result every time. It should also cover a blank target, a blank calculation, a blank category asked for with a blank string, and two matching configurations whose formulas come back in stored order. One more case should check that both holders return an empty list while their property is null. Finally, serializing a configuration should produce no additional fields, which guards the choice of methods over properties.

@@ -4,6 +4,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace JalriTix.Calc.UI.DataStructure
@@ -28,6 +29,23 @@
         {
             this.CalculationConfigs = new List<CalculationConfig>();
             this.IsAutoCalculationOn = false;
+        }
+
+        /// <summary>
+        /// Returns the formulas that the automatic calculation has to run for the given category,
+        /// in the order in which they are stored. Empty if the automatic calculation is off.
+        /// </summary>
+        public List<Formula> GetAutoCalculatedFormulas(string category)
+        {
+            if (!this.IsAutoCalculationOn)
+            {
+                return new List<Formula>();
+            }
+
+            return this.CalculationConfigs
+                .Where(config => config.IsConfigOn && config.AppliesTo(category))
+                .SelectMany(config => config.GetActiveFormulas())
+                .ToList();
         }
     }
 
@@ -59,6 +77,27 @@
             this.Category = "";
             this.IsConfigOn = true; //by default its activated
         }
+
+        /// <summary>
+        /// Checks whether this configuration was made for the given category.
+        /// A configuration without a category applies to nothing.
+        /// </summary>
+        public bool AppliesTo(string category)
+        {
+            return !string.IsNullOrWhiteSpace(this.Category)
+                && string.Equals(this.Category, category, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the formulas that are switched on and completely filled in, in stored order.
+        /// Does not take IsConfigOn into account.
+        /// </summary>
+        public List<Formula> GetActiveFormulas()
+        {
+            return this.Formulas
+                .Where(formula => formula.IsFormulaActive && formula.IsComplete())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -89,15 +128,46 @@
             this.Calculation = "";
             this.IsFormulaActive = true;
         }
+
+        /// <summary>
+        /// Checks whether the formula names a target parameter and has something to calculate.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(this.TargetParameter)
+                && !string.IsNullOrWhiteSpace(this.Calculation);
+        }
     }
 
     public class DataStructureViewModel
     {
         public ParameterCalculationConfigs ParameterCalculationConfigs { get; set; }
+
+        /// <summary>
+        /// Returns the formulas to run automatically for the given category.
+        /// Empty as long as no configurations are loaded.
+        /// </summary>
+        public List<Formula> GetAutoCalculatedFormulas(string category)
+        {
+            return this.ParameterCalculationConfigs == null
+                ? new List<Formula>()
+                : this.ParameterCalculationConfigs.GetAutoCalculatedFormulas(category);
+        }
     }
 
     public static class StaticDataStructureVM
     {
         public static ParameterCalculationConfigs ParameterCalculationConfigs { get; set; }
+
+        /// <summary>
+        /// Returns the formulas to run automatically for the given category.
+        /// Empty as long as no configurations are loaded.
+        /// </summary>
+        public static List<Formula> GetAutoCalculatedFormulas(string category)
+        {
+            return ParameterCalculationConfigs == null
+                ? new List<Formula>()
+                : ParameterCalculationConfigs.GetAutoCalculatedFormulas(category);
+        }
     }
 }
